Show on the Android interstitial always returns true, even when no ad is ready or the previous one is still up, so a game cannot tell whether to wait for the close event or carry on. Show should return true only when it really hands a valid ad to the Java side. When the ad is not valid, or one from this object is already being shown, it should return false and send nothing to Java. Closing the ad, a failure to open it, or a newly loaded ad must make showing possible again, including from inside those event handlers.

Show sends "show" to the Java object and then returns true, and the comment above the call admits that the result carries no success signal. A game that pauses itself on a true result and resumes on the close event has nothing to resume it if no ad opens. The return type promises an answer that the body never works out.

Two different situations hide behind that constant. In the first, there is nothing to show: the load has not finished, has failed, or the ad is no longer valid. In the second, an ad from this same object has already been handed over, and a second tap or a second code path calls Show again. The caller needs false in both.

The first situation has a ready answer in the class, because IsValid is the question the Java object already answers about itself. I ask it at the start of Show instead of keeping my own record of loading. A record of my own would go wrong when a loaded ad is followed by another load request that fails: I would mark the ad as gone while the Java side may still hold a good one. Java stays the authority on validity.

The second situation cannot safely rest on IsValid alone. Whether the Java object stops calling itself valid the moment it is told to show is something I would have to check, and I would rather not depend on it. So the proxy remembers how far the ad it handed over has got, in three steps: None, Requested and OnScreen. Show may proceed only from None, and moving to Requested is what claims the ad.

A plain boolean is tempting, but the failure callback defeats it. onInterstitialAdDidFailWithError receives only a reason string and does not say whether a load or a display failed. With a boolean, a game that preloads its next ad while the current one is open would lose the guard as soon as that load failed. With three steps, a failure cancels only a presentation that is still Requested; once the ad is known to be OnScreen, the failure must concern something else and the guard stays.

The evidence that an ad is open comes from callbacks the class already receives. An impression means it is being displayed, and a click cannot happen on an ad that is not there, so either one moves Requested to OnScreen. Both leave None alone, so a stray late callback does not block a later Show. I use the click as well because it settles the matter even if it arrives ahead of the impression.

The state returns to None when onInterstitialAdDidClose arrives. I deliberately leave the will-close callback out of this, since by its name the ad is still on its way out at that point, and a Show accepted then could overlap the closing ad.

A close callback that never arrives is the case that worries me most, for instance if the system tears down the ad's screen. Without a way out, the object would refuse every later Show. For that reason a successful load also clears the state, whatever it was: a freshly loaded ad is a new thing to present. The price is that a preload finishing while the old ad is still open lifts my guard, and Show then depends on IsValid alone, which is still stricter than what happens now.

The order inside the callbacks matters. The state has to change before the event is raised, because calling Show directly from the loaded handler is the most natural use of this class, and retrying from the failure or close handler is nearly as common. If the event went first, those handlers would be refused on stale state. The state must also change when nobody has subscribed, so it sits outside the null checks.

Threads come into it too. Java invokes these callbacks on a thread of its choosing, probably not the one that calls Show, so the check and the claim have to be a single step under a lock. I hold that lock only while comparing and assigning the field. Keeping it during the Java call or while raising an event could deadlock if the other side waits on its own thread. One narrow race remains: if the loaded callback lands between the claim and the end of the Java call, it clears the claim, and a second Show is then judged by IsValid only.

If the Java call throws, the exception must still reach the caller as it does now. Show therefore releases its claim and rethrows, moving back only from Requested, so that a confirmed presentation is not wiped. Without this, one exception would leave the object refusing to show until a loaded, failure or close callback arrives.

Take an ad whose isValid answers false. At present Show sends "show" and returns true; with the new behaviour it returns false and "show" never leaves the proxy. Now take a valid ad and two Show calls in a row, with Java still answering true to isValid. At present both return true and "show" goes out twice. Afterwards the first returns true and moves None to Requested, while the second finds Requested and returns false, with "show" sent once. After onInterstitialAdDidClose the state is None and a third call is judged on validity again.

Some callers will notice the difference. Code that ignores the result sees no change for a valid ad that is not already being shown. Code that calls Show on an unready ad and counts on the Java side answering with a failure event would no longer get one, if the Java side does that at all; the false result takes its place. The layer above this class probably passes the result straight on, but that still has to be checked. The signature stays the same, so nothing needs recompiling against a new shape.

Tests should pin down the transitions with a stand-in for the Java object that records method names. The cases worth having are: false and no "show" when invalid; one "show" for two quick calls; a failure before any impression allowing another Show; a failure after an impression not allowing it; close and a successful load each reopening the way; and Show succeeding from inside the loaded handler. A throwing "show" should surface its exception and leave the next attempt possible.

@@ -2,7 +2,8 @@
  * Wraps a Java interstitial ad object and turns its callbacks into C# events. The constructor gets
  * the current Unity activity, builds the Java interstitial with that activity and this proxy as
  * its listener, and then calls create with the placement id. LoadAd, LoadAdFromBid, IsValid, Show
- * and Destroy then forward to that object by Java method name. Java calls back into the lowercase
+ * and Destroy then forward to that object by Java method name, except that Show turns down an ad
+ * that is not valid or is already being presented. Java calls back into the lowercase
  * on… methods, and each one raises its matching event when it has subscribers. Destroy and the
  * finalizer share the destroyed flag, so finalization releases the Java object only if Destroy has
  * not run.
@@ -35,6 +36,29 @@
 
         private bool destroyed;
 
+        /// <summary>
+        /// How far the ad handed over by Show has got. Show only goes ahead from None.
+        /// </summary>
+        private enum Presentation
+        {
+            /// <summary>No ad is waiting to open or known to be open.</summary>
+            None,
+
+            /// <summary>Show has claimed the ad; nothing has confirmed yet that it opened.</summary>
+            Requested,
+
+            /// <summary>An impression or a click has confirmed that the ad is open.</summary>
+            OnScreen
+        }
+
+        /// <summary>
+        /// Guards presentation, because Java callbacks may arrive on another thread than Show. Never
+        /// held during a Java call or while an event is raised.
+        /// </summary>
+        private readonly object presentationLock = new object();
+
+        private Presentation presentation = Presentation.None;
+
         #endregion
 
         #region events
@@ -104,20 +128,78 @@
             return interstitial.Call<bool>("isValid");
         }
 
+        /// <summary>
+        /// Returns true when a valid ad was handed to Java to be shown. Returns false, and sends no
+        /// show call, when the ad is not valid or one from this object is already being presented.
+        /// </summary>
         public bool Show()
         {
-            // Returns true whatever the Java call does, so this result gives the caller no success
-            // signal.
-            interstitial.Call("show");
+            if (!IsValid())
+            {
+                return false;
+            }
+
+            // Claimed before the Java call, so that a second Show or an early callback already
+            // finds the request recorded.
+            if (!MovePresentation(Presentation.None, Presentation.Requested))
+            {
+                return false;
+            }
+
+            try
+            {
+                interstitial.Call("show");
+            }
+            catch
+            {
+                MovePresentation(Presentation.Requested, Presentation.None);
+                throw;
+            }
             return true;
         }
 
         #endregion
 
+        #region presentation tracking
+
+        /// <summary>
+        /// Moves the presentation to next only if it is at expected, and tells whether it did. The
+        /// check and the change are one step under the lock.
+        /// </summary>
+        private bool MovePresentation(Presentation expected, Presentation next)
+        {
+            lock (presentationLock)
+            {
+                if (presentation != expected)
+                {
+                    return false;
+                }
+                presentation = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes Show possible again, however far the last presentation got.
+        /// </summary>
+        private void ClearPresentation()
+        {
+            lock (presentationLock)
+            {
+                presentation = Presentation.None;
+            }
+        }
+
+        #endregion
+
         #region Java Callbacks
 
         public void onInterstitialAdDidLoad()
         {
+            // A fresh ad may be shown even if the close of the last one was never reported. Cleared
+            // before raising, so that a handler can call Show directly.
+            ClearPresentation();
+
             // The null check skips raising when nobody subscribed; invoking a null event field
             // would throw a NullReferenceException.
             if (OnInterstitialAdDidLoad != null)
@@ -128,6 +210,8 @@
 
         public void onInterstitialAdWillLogImpression()
         {
+            MovePresentation(Presentation.Requested, Presentation.OnScreen);
+
             if (OnInterstitialAdWillLogImpression != null)
             {
                 OnInterstitialAdWillLogImpression(this, EventArgs.Empty);
@@ -140,6 +224,10 @@
         /// </summary>
         public void onInterstitialAdDidFailWithError(String errorReason)
         {
+            // Java does not say whether a load or a show failed. An ad already on screen did open,
+            // so only a presentation that is still unconfirmed is given up here.
+            MovePresentation(Presentation.Requested, Presentation.None);
+
             if (OnInterstitialAdDidFailWithError != null)
             {
                 var args = new AdFailedToLoadEventArgs()
@@ -152,6 +240,9 @@
 
         public void onInterstitialAdDidClick()
         {
+            // A click proves that the ad is open, even if no impression was reported before it.
+            MovePresentation(Presentation.Requested, Presentation.OnScreen);
+
             if (OnInterstitialAdDidClick != null)
             {
                 OnInterstitialAdDidClick(this, EventArgs.Empty);
@@ -168,6 +259,8 @@
 
         public void onInterstitialAdDidClose()
         {
+            ClearPresentation();
+
             if (OnInterstitialAdDidClose != null)
             {
                 OnInterstitialAdDidClose(this, EventArgs.Empty);
